X-series models take their channel count from the first character of the version only. A version such as "12.x" therefore becomes a one-channel "X1", in its names as well as its firmware and snapshot identifiers. When the version has no leading digit, the device is called "X0", which looks like a real model. A one- or two-digit count ahead of the first dot should be read in full everywhere it is used. With no known count, Name and ShortName should be plain "X". The identifiers must keep their 0 in that case, and versions like "4.x" must give what they give today.

The constructor takes Substring(0, 1) of the version, hands it to Int32.TryParse and ignores the result. Whatever lands in m_channelNumber then feeds Name, ShortName, FirmwareModelIdentifier and SnapshotModel. That is fine as long as the count is a single digit. It goes wrong in two ways: a two-digit count is cut to its first digit, and a failed parse leaves 0 behind, which the names print as if it were a number of channels.

The first case is the worse one, because the result is plausible. Version "12.x" gives 1 today, so Name is "X1", SnapshotModel is "X-1-unknown", and the firmware identifier is the base value followed by 1. Nothing tells that device apart from a genuine one-channel model. With the full count read, the same version gives 12, "X12", "X-12-unknown" and a base value followed by 12. The firmware identifier changes here, and that is intended, since the present one describes the wrong hardware. Whatever matches on that identifier probably needs an entry for such a model, and that is to be checked before one ships.

The obvious approach is to take every leading digit, but I don't want that. The only documented shape is "4.x", a count followed by a dot. A version such as "41" might mean four channels and some revision, and today it gives 4. Reading all leading digits would silently turn it into 41. So I only trust a longer number when a dot closes it, and in every other case I fall back to the first character exactly as now.

I also cap the length at two digits. A version like "2019.1" gives 2 at present, and a model named "X2019" would be no improvement. Three or more digits before the dot are not a believable channel count, so those versions keep their present result. The cap has a useful side effect too: the number handed to the parser is always small, so overflow never becomes another way to end up with 0.

Parsing more than one character brings in a subtlety that a single character does not have. The default integer style accepts signs and surrounding spaces, so "-4.x" would become minus four once two characters are passed. I use NumberStyles.None with the invariant culture, which allows digits only. "-4.x" then fails the longer read, falls back to "-", and stays at 0 as today. "4a.x" also fails the longer read, but its first character still gives 4. One small gain is that "04.x", which gives 0 now, gives 4.

For the unknown count I considered throwing from the constructor, but a device with an odd version can be constructed today and should remain so. Instead Name and ShortName drop the number. A version "beta" gives "X0" for both now and will give "X". The two properties already build the same text separately, so one private property can hold the rule and keep them from drifting apart. A version that really starts with 0 and has no other count in front of the dot, like "0.x", is treated the same way, because an amplifier without channels means nothing.

I leave the firmware and snapshot identifiers alone in that unknown case. They are probably compared with or stored as values elsewhere, and "X-0-unknown" is at least stable. The comments on the field and on SnapshotModel should say so, otherwise the difference between the names and the identifiers looks like an oversight. The visible name is probably used for display, but any code that looks for the text "X0" still has to be checked.

The constructor keeps its signature, so the two abstract classes that derive from this one still compile. Its demands on the version don't change either: the fallback still takes Substring(0, 1), so an empty string that reaches it fails as it does now. I keep the parsing in a private static method that returns the count, which leaves the readonly field with a single assignment in the constructor.

A test needs a small concrete subclass that passes a version through. It should pin "4.x" to "X4" and "X-4-unknown", and "12.x" to "X12" and "X-12-unknown", with the matching firmware identifiers. It should also hold "41" at 4, "2019.1" at 2 and "4a.x" at 4, since those guard the fallback. Finally, "beta" should give "X" for both names while SnapshotModel remains "X-0-unknown", and "-4.x" should behave the same way.

@@ -1,10 +1,11 @@
 /*
- * Holds the values shared by every X-series device model. The channel count is read from the first
- * character of the version string, and most names and identifiers are derived from it. The class
+ * Holds the values shared by every X-series device model. The channel count is read from the start
+ * of the version string, and most names and identifiers are derived from it. The class
  * also declares support for a large set of feature interfaces, which code such as the tab builder
  * checks with type tests.
  */
 using System;
+using System.Globalization;
 using DalroVio.Entities;
 using DalroVio.Audio.Models.Flexa.Interfaces;
 using DalroVio.Entities.Interfaces;
@@ -16,10 +17,15 @@
     public class XSeriesBaseModel : FlexaBasedModel, ICanChangeSpeakerLayout, ISupportWifi, ISupportAlarmDetection, ISupportAES3, ISupportPowerConfig, ISupportBasePowerConfig, ISupportTriPhase, IEntityModel, IProvideUniqueId, ISupportWebApp, ISupportLatencyKStyle, IRequireSetTime, ISupportLog, ISupportSpeakerNote, ISupportWayCopyPaste, ISupportLowLoadProtectionAlarm, ISupportLogin, ISupportSpeakerEq, ISupportAdvancedEq, ISupportCurrentLimiter, ISupportTruePowerLimiter, ISupportManufacturerEqualizer, ISupportDiagnostics, ISupportDampingControl, ISupportLiveImpedance, ISupportInternalSignalGenerator, ISupportHarmonics, ISupportDspUsage, ISupportLimitersFrequencyShaping, ISupportLimitersSoftKnee, ISupportLimitersHold, ICanStandby, ISupportLimitedGroup, ISupportDiagnosticNominalImpedance, ISupportDiagnosticsAlarms, ISupportDynamicEq, ISupportInstSysModel
     {
         /// <summary>
-        /// A constructor that fails to parse the first character leaves this at 0, giving names
-        /// like "X0".
+        /// 0 when the version does not start with a channel count. The names then leave the number
+        /// out, while the firmware and snapshot identifiers still carry the 0.
         /// </summary>
         private readonly int m_channelNumber;
+
+        /// <summary>
+        /// Longest channel count read ahead of a dot. A longer number is not taken as a count.
+        /// </summary>
+        private const int MaxChannelDigits = 2;
 
         public override double ImpedanceHizThreshold { get { return 400; } }
 
@@ -29,9 +35,21 @@
             get { return new XSeriesModelFamily(); }
         }
 
-        public override string Name { get { return "X"+m_channelNumber; } }
+        public override string Name { get { return NameWithChannels; } }
 
-        public override string ShortName { get { return "X" + m_channelNumber; } }
+        public override string ShortName { get { return NameWithChannels; } }
+
+        /// <summary>
+        /// For 4 channels this gives "X4". Without a known channel count it gives "X", because
+        /// "X0" reads like a real model.
+        /// </summary>
+        private string NameWithChannels
+        {
+            get
+            {
+                return m_channelNumber > 0 ? "X" + m_channelNumber : "X";
+            }
+        }
 
         /// <summary>
         /// Appends the channel count to the base identifier, so a base value "A" with 4 channels
@@ -40,7 +58,8 @@
         public override string FirmwareModelIdentifier { get { return base.FirmwareModelIdentifier + m_channelNumber; } }
 
         /// <summary>
-        /// For 4 channels this gives "X-4-unknown".
+        /// For 4 channels this gives "X-4-unknown". Without a known channel count it gives
+        /// "X-0-unknown", so the identifier stays stable even though the names drop the number.
         /// </summary>
         public override string SnapshotModel { get { return string.Format("X-{0}-unknown", m_channelNumber); } }
 
@@ -54,10 +73,30 @@
         protected XSeriesBaseModel(string version)
 			: base(version)
 		{
-			// The version must have at least one character, because Substring(0, 1) is taken. For
-			// example, version "4.x" gives 4, Name "X4" and ShortName "X4".
-			Int32.TryParse(version.Substring(0, 1), out this.m_channelNumber);
+			// The version must have at least one character. For example, version "4.x" gives 4,
+			// Name "X4" and ShortName "X4", and version "12.x" gives 12 and "X12".
+			this.m_channelNumber = ReadChannelNumber(version);
 		}
+
+        /// <summary>
+        /// Reads the whole number ahead of the first dot when it is short enough to be a channel
+        /// count, and otherwise only the first character. Gives 0 when neither is a number.
+        /// </summary>
+        private static int ReadChannelNumber(string version)
+        {
+            int channelNumber;
+            int dot = version.IndexOf('.');
+            // NumberStyles.None rejects signs and spaces, so "-4.x" is not read as a count.
+            if (dot > 1 && dot <= MaxChannelDigits
+                && Int32.TryParse(version.Substring(0, dot), NumberStyles.None, CultureInfo.InvariantCulture, out channelNumber))
+            {
+                return channelNumber;
+            }
+
+            // Without a dot, later digits may mean something else: "41" still gives 4.
+            Int32.TryParse(version.Substring(0, 1), NumberStyles.None, CultureInfo.InvariantCulture, out channelNumber);
+            return channelNumber;
+        }
 
         public double MainsVoltageMinThreshold
         {
